When a player monster's id has no master entry, filling in its element, tribe, gender and rarity silently does nothing, and the battle setup cannot tell. Let the code that requests this step learn whether it took effect. Existing callers must keep working unchanged.

FixData looks up the master entry for the current monsterId and copies five values from it: attribute, subAttribute, tribe, gender and rarity. If the lookup gives null, the whole block is skipped and the method ends the same way as on success. It returns void, so the caller learns nothing. The numbers do not help either, because a 0 in attribute could come from a missing entry or from an entry that really holds 0. This matters because battle start casts Attribute, Tribe and Gender straight to enums for the unit, so an unknown id probably ends up there as an ordinary-looking value.

The method already knows the answer at its null check, so I let it hand that answer back as a bool: true once the five values are copied, false otherwise. I prefer this to a stored flag on the object. MonsterId has a public setter, so a flag would go stale as soon as the id changed, and it would have to be cleared there too. Throwing is also wrong here, since a missing entry is tolerated today and battle setup should not start failing over it. The present caller uses FixData as a bare statement, which compiles just as well when the method returns a value.

Take a fresh instance whose id has an entry with Attribute 3 and Rare 5. Both now and afterwards attribute becomes 3 and rarity 5, and the new result is true. With an id that has no entry, attribute and rarity stay 0 in both cases, but the caller now gets false. If the same instance is then reused with an unknown id after the first call, it still holds 3 and 5 from the earlier monster. I leave that as it is and spell it out in the method's documentation, because false is then the only sign that the values are not for the current id.

The overview comment should mention the result as well. A test should pin down true with all five values copied, false on a fresh instance with all five at 0, and false on a reused instance with the earlier values untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one player monster's battle data as plain get/set properties that start at 0 or null.
  * Callers fill the properties; FixData then copies element, tribe, gender and rarity fields from
- * master data looked up by MonsterId. MonsterId therefore has to be set before FixData is called.
+ * master data looked up by MonsterId and reports whether an entry was found. MonsterId therefore
+ * has to be set before FixData is called.
  * Each property setter stores its value with no checks.
  */
 using System;
@@ -327,12 +328,17 @@
 	/// Overwrites Attribute, SubAttribute, Tribe, Gender and Rarity with the master data for the
 	/// current monsterId.
 	/// </summary>
-	public void FixData()
+	/// <returns>
+	/// True when a master entry was found and copied. False when there is none; the five properties
+	/// then do not describe the current monsterId and may still hold an earlier monster's values if
+	/// the instance is reused.
+	/// </returns>
+	public bool FixData()
 	{
 		masterDataManager instance = masterDataManager.Instance;
 		monsterMasterData monsterMasterData = instance.getMonsterMasterData(this.monsterId);
 		// When no master entry exists for the id, the five fields keep whatever values they
-		// already had, which is 0 on a fresh instance.
+		// already had, which is 0 on a fresh instance, and the result tells the caller so.
 		if (monsterMasterData != null)
 		{
 			this.attribute = monsterMasterData.Attribute;
@@ -340,7 +346,9 @@
 			this.tribe = monsterMasterData.Tribe;
 			this.gender = monsterMasterData.Gender;
 			this.rarity = monsterMasterData.Rare;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public void DumpLog()
